The relay client's socket callbacks report failures straight onto the scene object from background threads, and they cannot tell a callback for the live connection from one for an attempt that was already abandoned. A connect that finishes after the 10-second timeout, or a read or send that fails on a socket closed on purpose or replaced by the ping-driven reconnect, can overwrite the error the scene already holds. It can even close a healthy new connection. Errors should reach the scene only from the main thread, and late callbacks for old sockets should be dropped quietly.

The connect, send and receive completions all run on socket callback threads. Today every failure in OnConnected, OnSended, Receive and OnReceived ends in RelayServerErrorCheck. That method compares m_pGameSceneMaker with null and then writes two fields on it. The comparison goes through the engine's overloaded equality for its objects, which is meant for the main thread. The two writes are separate, so the main thread can read a new m_isRelayServerError together with an old m_eRelayServerErrorType. Update is documented as main-thread only, and it already handles the frame parsing, so it is the natural place to hand these errors over.

The second problem is that callbacks do not know whether they are still relevant. OnConnected clears m_isConnectStart and calls EndConnect on whatever client arrives in the state argument. Update's timeout closes m_kTcpClient and reports CONNECT_TIMEOUT. Take a server that does not answer within 10 seconds. Update fires CONNECT_TIMEOUT and closes the client. The abandoned BeginConnect then completes, EndConnect throws on the closed client, and OnConnected reports CONNECTED_EXCEPTION over the timeout. If the scene has already started a fresh Connect by then, the same late callback also clears m_isConnectStart for the new attempt and switches off its timeout.

The receive side has the same flaw in a different shape. PingPacketCheck reconnects by calling CloseSocket and then Connect. The old socket's pending BeginReceive completes after its close. OnReceived only checks m_isConnect, so if the new connection is already up by then, it calls EndReceive on the old socket. That throws, and the catch runs CloseSocket on the new, healthy connection and reports RECVED_EXCEPTION. OnSended has no check at all. When ErrorPacketCheck closes the socket and flags FULL_GAME, a heartbeat still in flight can fail in EndSend and overwrite FULL_GAME with RECV_EXCEPTION. The same thing can happen after UserCountCheck switches to single mode and closes the socket on purpose.

There is also an ordering race in OnConnected. It sets m_isConnect to true before it creates m_pRecvData and the empty m_pRecvCompleteData. Update gates all its per-frame work on m_isConnect and probably reads the parse buffer's length right away. On the first connection of an instance that buffer has probably never been created, so a badly timed frame would hit a null array.

My plan has three parts. First, callback threads stop touching the scene. They put their error into a queue that is guarded by Monitor on this, the same lock the parse buffer already uses. Update drains the queue at its very top and passes each error to RelayServerErrorCheck in the order it was raised. Because the scene only keeps the last error written, draining in order gives the same final value as the direct calls did. The only difference is that it arrives on the main thread, at most one frame later. The scene probably polls its flag once per frame anyway.

Second, every callback checks whether its socket is still the live one before it reports anything. For sends and receives, a small check returns true only while m_isConnect is set and m_kTcpClient.Client is the very socket in the callback's state. For connects, OnConnected compares its client with m_kTcpClient under the lock. If they differ, it closes that client quietly and returns without touching m_isConnectStart. The timeout path in Update sets m_kTcpClient to null before it closes the old client. That makes the abandoned attempt recognisable, even if the close runs a callback inline on the same thread.

Third, the check and the action have to be atomic. CloseSocket now takes the lock around its m_isConnect test and shutdown. The timeout in Update re-checks m_isConnectStart under the lock before it acts. OnConnected claims the attempt under that same lock. As a result, exactly one of the timeout and the connect callback finishes an attempt. OnSended holds the lock across its liveness check and its CloseSocket, so a main-thread close cannot slip in between them. OnReceived already holds the lock for its whole body, and Monitor is reentrant, so its nested calls are fine. In OnConnected, the buffers and ping counters are now set up inside the lock, and m_isConnect is set last.

I considered recording the main thread's id and letting RelayServerErrorCheck branch on the current thread. That keeps every call site the same but hides which path a given failure takes. The split is static anyway: Connect, Send, the timeout, the invalid-size check and the packet handlers run on the main thread. OnConnected, OnSended, OnReceived and Receive, which is only called from OnConnected, run on callback threads. Naming the queued path explicitly makes that visible. Volatile flags alone would not work either, because every decision here is a compound check followed by an action.

Main-thread errors still go straight to RelayServerErrorCheck, so Connect's CONNECT_ALLREADY and CONNECT_EXCEPTION, ERR_JOIN codes and the timeout keep their timing. The error kinds a callback reports do not change. OnSended still reports RECV_EXCEPTION, and the 10013 rule with m_isFirstConnect stays as it is. Only stale failures are now logged and dropped. For OnSended, the stale case means the socket is already closed or replaced.

Here are the two examples. In the first, the timeout elapses, and two seconds later the old connect callback fails. Today the scene first gets CONNECT_TIMEOUT and then CONNECTED_EXCEPTION. With the new lines, Update has already nulled m_kTcpClient, so OnConnected sees a client that is no longer current and closes it quietly. The scene keeps CONNECT_TIMEOUT, and a newer pending attempt keeps its timer. In the second, ERR_JOIN arrives with a first payload byte of 2, and then a heartbeat's EndSend throws. Today the scene ends with RECV_EXCEPTION. With the new lines, m_isConnect is false when the send fails, the check returns false, and FULL_GAME stays.

The last case is the ping reconnect. The old socket's receive fails after the new connection is up. The new socket is what m_kTcpClient.Client holds, so OnReceived skips the stale completion without calling EndReceive and posts no new read. The new connection stays open and nothing is reported. A receive of zero bytes or an exception on the live socket still closes it and queues RECV_ZERO or RECVED_EXCEPTION as before.

There are a few edge cases. Update nulls m_kTcpClient after a timeout, but nothing else dereferences it while m_isConnect is false. SendPacket and CloseSocket both use it only when m_isConnect is true, and Connect builds a new client. If Connect is called twice while the first attempt is pending, the first client is replaced. Its late success is now closed instead of flipping m_isConnect for a socket that m_kTcpClient no longer refers to. Destroy drops the instance together with its queue, and errors still waiting in it are lost. That matches the instance no longer being driven.

A test should pin down four things. Nothing in the scene changes until Update runs after a callback error. A simulated late connect failure after the timeout leaves CONNECT_TIMEOUT in place. A failing send after ErrorPacketCheck keeps the ERR_JOIN error. A completion on a replaced socket neither closes the current connection nor reports anything.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
+using System.Collections.Generic;
 using ChemiJson;
 
 public class RelayServer
@@ -89,6 +90,11 @@
     /// </summary>
     private float m_fHearBeatTimer = 0f;
     private game_sceneMaker m_pGameSceneMaker = null;
+    /// <summary>
+    /// Errors raised on socket callback threads. Those threads must not touch the scene object, so
+    /// they queue the error here under Monitor on this and Update hands it on from the main thread.
+    /// </summary>
+    private Queue<RelayServerError> m_pPendingErrors = new Queue<RelayServerError>();
     private float m_TestTime = 0f;
     /// <summary>
     /// Set by OnConnected and consumed by Update, so the first PING is sent from the main thread
@@ -173,8 +179,56 @@
 
     #region RelayServerErrorCheck
     /// <summary>
+    /// Records an error raised on a socket callback thread. It waits here until Update passes it
+    /// to RelayServerErrorCheck on the main thread, in the order it was raised.
+    /// </summary>
+    private void QueueRelayServerError(RelayServerError error)
+    {
+        Monitor.Enter(this);
+        m_pPendingErrors.Enqueue(error);
+        Monitor.Exit(this);
+    }
+
+    /// <summary>
+    /// Hands every queued callback error to the scene; the lock is released before each report.
+    /// </summary>
+    private void DispatchPendingErrors()
+    {
+        while (true)
+        {
+            Monitor.Enter(this);
+
+            if (m_pPendingErrors.Count == 0)
+            {
+                Monitor.Exit(this);
+
+                break;
+            }
+
+            RelayServerError error = m_pPendingErrors.Dequeue();
+
+            Monitor.Exit(this);
+
+            RelayServerErrorCheck(error);
+        }
+    }
+
+    /// <summary>
+    /// True only while connected through this very socket, so callbacks for a socket that was
+    /// closed on purpose or replaced by a reconnect can tell they are stale.
+    /// </summary>
+    private bool IsCurrentSocket(Socket client)
+    {
+        Monitor.Enter(this);
+        bool isCurrent = (m_isConnect == true && m_kTcpClient != null && m_kTcpClient.Client == client);
+        Monitor.Exit(this);
+
+        return isCurrent;
+    }
+
+    /// <summary>
     /// Only records the error on the scene object, and does nothing if Connect has not yet found
-    /// it.
+    /// it. Call it on the main thread only; socket callbacks use QueueRelayServerError.
     /// </summary>
     private void RelayServerErrorCheck(RelayServerError error)
     {
@@ -230,26 +284,58 @@
     
     private void OnConnected(IAsyncResult ar)
     {
-        // Cleared before EndConnect so Update's timeout stops whether the connect succeeded or
-        // threw.
-        m_isConnectStart = false;
+        TcpClient client = (TcpClient)ar.AsyncState;
+
+        // Claims the attempt under the lock that Update's timeout also takes, so exactly one of
+        // them finishes it. m_isConnectStart is cleared before EndConnect so the timeout stops
+        // whether the connect succeeded or threw.
+        Monitor.Enter(this);
+        bool isCurrentClient = (client == m_kTcpClient);
+        if (isCurrentClient == true)
+        {
+            m_isConnectStart = false;
+        }
+        Monitor.Exit(this);
+
+        // A result for a client that Update already timed out, or that a later Connect replaced,
+        // belongs to an abandoned attempt: it is closed quietly and reports nothing.
+        if (isCurrentClient == false)
+        {
+            SubUtil.ShowLog("relay server ignored stale connect result");
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+            }
+            return;
+        }
 
         try
         {
-            TcpClient client = (TcpClient)ar.AsyncState;
-
             client.EndConnect(ar);
-            m_isConnect = true;
-
-            m_pRecvData = new byte[20480];
-            // Restarts the ping countdown and sum, so the average covers only this connection.
-            m_iPingCount = Globals.PING_CHECK_COUNT;
-            m_iPing = 0;
-            // Starts with an empty parse buffer, so bytes left from an earlier connection are
-            // discarded.
-            m_pRecvCompleteData = new byte[0];
-
-            m_isPingCheck = true;
+
+            Monitor.Enter(this);
+            try
+            {
+                m_pRecvData = new byte[20480];
+                // Restarts the ping countdown and sum, so the average covers only this connection.
+                m_iPingCount = Globals.PING_CHECK_COUNT;
+                m_iPing = 0;
+                // Starts with an empty parse buffer, so bytes left from an earlier connection are
+                // discarded.
+                m_pRecvCompleteData = new byte[0];
+
+                m_isPingCheck = true;
+                // Set last, so Update never sees a live connection before its buffers exist.
+                m_isConnect = true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
 
             Receive(client.Client, m_pRecvData);
         }
@@ -260,21 +346,22 @@
             CloseSocket();
 
             // Only error code 10013 on the very first connect is reported as an address problem;
-            // every other failure is CONNECTED_EXCEPTION.
+            // every other failure is CONNECTED_EXCEPTION. This runs on a callback thread, so the
+            // error is queued for Update.
             if (ex.ErrorCode == 10013)
             {
                 if (m_isFirstConnect == true)
                 {
-                    RelayServerErrorCheck(RelayServerError.CONNECT_IP_ERROR);
+                    QueueRelayServerError(RelayServerError.CONNECT_IP_ERROR);
                 }
                 else
                 {
-                    RelayServerErrorCheck(RelayServerError.CONNECTED_EXCEPTION);
+                    QueueRelayServerError(RelayServerError.CONNECTED_EXCEPTION);
                 }
             }
             else
             {
-                RelayServerErrorCheck(RelayServerError.CONNECTED_EXCEPTION);
+                QueueRelayServerError(RelayServerError.CONNECTED_EXCEPTION);
             }
         }
         catch (Exception ex)
@@ -282,7 +369,7 @@
             SubUtil.ShowLog("relay server connected exception : " + ex.ToString());
                 
             CloseSocket();
-            RelayServerErrorCheck(RelayServerError.CONNECTED_EXCEPTION);
+            QueueRelayServerError(RelayServerError.CONNECTED_EXCEPTION);
         }
     }
     #endregion
@@ -313,18 +400,32 @@
     /// </summary>
     private void OnSended(IAsyncResult ar)
     {
+        Socket client = (Socket)ar.AsyncState;
+
         try
         {
-            Socket client = (Socket)ar.AsyncState;
-
             client.EndSend(ar);
         }
         catch (Exception ex)
         {
             SubUtil.ShowLog("relay server sended exception : " + ex.ToString());
                 
-            CloseSocket();
-            RelayServerErrorCheck(RelayServerError.RECV_EXCEPTION);
+            // Held across the check and the close, so a main-thread CloseSocket cannot slip in
+            // between. A send that fails on a socket already closed on purpose or replaced by a
+            // reconnect says nothing about the live connection and is only logged.
+            Monitor.Enter(this);
+            try
+            {
+                if (IsCurrentSocket(client) == true)
+                {
+                    CloseSocket();
+                    QueueRelayServerError(RelayServerError.RECV_EXCEPTION);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
     }
 
@@ -400,7 +501,8 @@
             SubUtil.ShowLog("relay server recv exception : " + ex.ToString());
                 
             CloseSocket();
-            RelayServerErrorCheck(RelayServerError.RECV_EXCEPTION);
+            // Receive is posted from the connect callback thread, so the error is queued.
+            QueueRelayServerError(RelayServerError.RECV_EXCEPTION);
         }
     }
 
@@ -415,11 +517,12 @@
         {
             Monitor.Enter(this);
 
-            // After CloseSocket, a late completion is ignored and no new read is posted, which
-            // ends the receive loop.
-            if (m_isConnect == true)
-            {
-                Socket client = (Socket)ar.AsyncState;
+            Socket client = (Socket)ar.AsyncState;
+
+            // After CloseSocket, or once a reconnect has put a new socket in place, a late
+            // completion is ignored and no new read is posted, which ends that receive loop.
+            if (IsCurrentSocket(client) == true)
+            {
                 int recvSize = client.EndReceive(ar);
 
                 // A read of zero bytes means the remote side closed the connection.
@@ -438,7 +541,7 @@
                     SubUtil.ShowLog("relay server recved size 0");
 
                     CloseSocket();
-                    RelayServerErrorCheck(RelayServerError.RECV_ZERO);
+                    QueueRelayServerError(RelayServerError.RECV_ZERO);
                     // The return still runs the finally block, so the lock is released.
                     return;
                 }
@@ -449,7 +552,7 @@
             SubUtil.ShowLog("relay server recved exception : " + ex.ToString());
                 
             CloseSocket();
-            RelayServerErrorCheck(RelayServerError.RECVED_EXCEPTION);
+            QueueRelayServerError(RelayServerError.RECVED_EXCEPTION);
         }
         finally
         {
@@ -464,22 +567,36 @@
     /// </summary>
     public void CloseSocket()
     {
-        if (m_isConnect == true)
-        {
-            m_isSharePacketStart = false;
-            m_isConnect = false;
-
-            m_kTcpClient.Client.Shutdown(SocketShutdown.Both);
-            m_kTcpClient.Client.Close();
-            SubUtil.ShowLog("close relay server socket");
-        }
-    }
-
-    /// <summary>
-    /// Reads Time.deltaTime, so it must be called once per frame from the main thread.
+        // Taken so the check and the shutdown are one step for every thread; callbacks already
+        // holding the lock re-enter it.
+        Monitor.Enter(this);
+
+        try
+        {
+            if (m_isConnect == true)
+            {
+                m_isSharePacketStart = false;
+                m_isConnect = false;
+
+                m_kTcpClient.Client.Shutdown(SocketShutdown.Both);
+                m_kTcpClient.Client.Close();
+                SubUtil.ShowLog("close relay server socket");
+            }
+        }
+        finally
+        {
+            Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads Time.deltaTime, so it must be called once per frame from the main thread. It is also
+    /// where errors queued by socket callbacks reach the scene.
     /// </summary>
     public void Update()
     {
+        DispatchPendingErrors();
+
         if (m_isConnectStart == true)
         {
             m_fConnectStartTimer += Time.deltaTime;
@@ -490,13 +607,30 @@
             {
                 SubUtil.ShowLog("relay server connect time over");
                 
-                m_isConnectStart = false;
-                CloseSocket();
-                if (m_kTcpClient != null)
-                {
-                    m_kTcpClient.Close();
-                }
-                RelayServerErrorCheck(RelayServerError.CONNECT_TIMEOUT);
+                // Re-checked under the lock that OnConnected also takes: if the connect callback
+                // claimed the attempt since the test above, it owns the result and no timeout is
+                // reported.
+                Monitor.Enter(this);
+                bool isTimeOver = m_isConnectStart;
+                if (isTimeOver == true)
+                {
+                    m_isConnectStart = false;
+                    CloseSocket();
+                    if (m_kTcpClient != null)
+                    {
+                        // Dropping the client first marks the attempt as abandoned, so a late
+                        // OnConnected for it closes it quietly instead of reporting a second error.
+                        TcpClient timedOutClient = m_kTcpClient;
+                        m_kTcpClient = null;
+                        timedOutClient.Close();
+                    }
+                }
+                Monitor.Exit(this);
+
+                if (isTimeOver == true)
+                {
+                    RelayServerErrorCheck(RelayServerError.CONNECT_TIMEOUT);
+                }
             }
         }
 
